The pop-up control shown over a chart or gauge only behaves when it is one plain control. If it contains other controls, moving the mouse quickly from an inner one to outside the host leaves it stuck open, and moving the keyboard focus out of an inner one does not close it either. The reverse also happens: focus passing from the pop-up to something inside it closes it in the user's hands. A pop-up with nested controls should close and stay open by the same rules as a simple button, including when its contents change while it is shown. Simple buttons must behave exactly as today.

The initializer takes a factory that returns a Control, so nothing in its contract says the overlay has to be a single button. The wiring, however, assumes exactly that. On entering the host it subscribes control_LostFocus and parent_MouseLeave to the control the factory returned, and to nothing beneath it. RemoveEvents mirrors this by taking the same two handlers off the same single control.

In Windows Forms, MouseLeave and LostFocus belong to the window they happen to and do not bubble up to a containing control. When the pointer sits on a button inside an overlay panel, the panel has already raised its own MouseLeave, and so has the host. The only control left that can report the pointer going away is the inner button, and nobody listens to it.

Take a host whose Bounds in its container are x 100, y 100, width 300, height 200, with an overlay panel near the top left corner and a button inside the panel. The pointer is on the button at (110, 110) in container coordinates and jumps to (90, 110). Under the present lines only the button raises MouseLeave, parent_MouseLeave never runs, and the panel remains on screen with the mouse off the host. It stays until some later event happens to reach a handler. With the handler attached to the button too, the same jump runs the bounds test, 90 lies left of 100, Contains is false, and the overlay closes.

The focus side is wrong in both directions. If focus sits in an inner control and moves somewhere else on the form, the inner control raises LostFocus, which is not wired, so the overlay stays. If the overlay itself has focus and passes it to one of its children, the overlay raises LostFocus, and control_LostFocus goes straight to RemoveEvents and MakeUnVisible. The user clicks into the overlay and it disappears.

The fix has two halves that need each other. The leave and focus handlers have to be attached to the whole control tree of the overlay, and the focus handler has to ask whether focus has really left that tree. Doing only the first half would make things worse, because every step from one inner control to the next would then close the overlay. So control_LostFocus returns early when control.ContainsFocus is true, and closes as before otherwise.

The mouse handler needs no equivalent check. It already compares Cursor.Position with the host's bounds and returns when the pointer is still inside, which covers a move between two nested controls just as it covers a move from the host onto the overlay. With the pointer going from (110, 110) to (140, 110), the inner control's MouseLeave now reaches the handler, Contains is true, and nothing closes. Only the comment has to widen, since it speaks of the host's MouseLeave alone.

I consider polling the cursor with a timer while the overlay is open. It would catch the stuck case without touching the children, but it adds a second mechanism beside events that already work, it introduces a delay, and it does nothing for focus. The file's approach is to subscribe on entry and unsubscribe on hiding, and extending that to the tree keeps one idea in the class.

Wiring the tree once, on entry, would still leave a gap for an overlay that fills or swaps its contents after it appears. I therefore also listen to ControlAdded and ControlRemoved on every control in the tree. A control that arrives is hooked together with everything under it, and one that departs is unhooked the same way. A child moved from one inner container to another leaves its old parent first, so it is released and hooked again and does not end up with two handlers.

Unhooking matters as much as hooking. RemoveEvents has to release the full tree before MakeUnVisible runs, because hiding and disposing a control that contains the focus can raise LostFocus on a nested one. If that handler were still attached at that point, it would start a second close in the middle of the first. Walking the same tree for both directions keeps the two symmetrical, and the order of the two calls stays as it is.

The check relies on ContainsFocus already reflecting the new focus owner while LostFocus is being raised. Windows assigns the new focus window before it notifies the old one, so this should hold, but it is the assumption most worth confirming with real windows. When focus goes to another application, no window of this thread has it, ContainsFocus is false, and the overlay closes, which is what an unconditional close gives today. Removing an inner control that holds the focus probably counts as losing focus and may close the overlay too; I accept that, since focus has in fact left it.

The existing callers should not notice anything. The overview form passes charts and gauges with a factory that builds a button, and the dashboard initializer passes a control and a factory it receives. For a control without children, hooking the tree subscribes the same two handlers to the same control, plus two collection events that never fire. Its LostFocus arrives when focus is elsewhere, so the new check falls through to the same two calls. The constructor is not touched.

Tests should pin down the nested cases on a shown form. One uses a host with a panel overlay holding two focusable controls: moving focus between the two keeps the panel alive, and moving it to a control outside disposes it. Another raises MouseLeave on the inner control with the cursor outside the host's bounds and expects the overlay to go, then repeats it with the cursor inside and expects it to stay. A third adds a child after the overlay is shown and repeats the outside case for that child.

A single-button overlay deserves a test as well, so that the old behaviour is fixed in place: focus leaving the button closes it, and entering the host again afterwards shows exactly one new button. The header comment also needs correcting, because it says the overlay goes when the control loses focus, and after this it goes only when focus leaves the control and everything inside it.

@@ -1,8 +1,10 @@
 /*
  * Shows a control created on demand over a host control while the mouse is on the host, and
- * removes it when the mouse leaves or the control loses focus. Entering the host unhooks
- * MouseEnter, creates the control through the factory if none exists and wires the leave and focus
- * handlers. Hiding unhooks those handlers, disposes the control, clears the field and hooks
+ * removes it when the mouse leaves or the focus leaves the control and everything inside it.
+ * Entering the host unhooks MouseEnter, creates the control through the factory if none exists and
+ * wires the leave and focus handlers on the control and all controls nested in it. Nested controls
+ * that are added or removed while the control is shown are wired or released as they come and go.
+ * Hiding unhooks all those handlers, disposes the control, clears the field and hooks
  * MouseEnter again. The MouseEnter subscription is always removed before it is re-added, so it
  * never doubles.
  */
@@ -55,9 +57,10 @@
             LogWriter.Trace(Logger, this);
 
             // Moving the mouse from the host onto the overlay raises the host's MouseLeave even
-            // though the cursor is still over the host. Converting the cursor into the container's
-            // coordinates and testing it against the host's bounds keeps the overlay open in that
-            // case.
+            // though the cursor is still over the host. The same goes for a move between the
+            // overlay and a control nested in it, or between two nested controls. Converting the
+            // cursor into the container's coordinates and testing it against the host's bounds
+            // keeps the overlay open in all these cases.
             var p = GetParent().PointToClient(Cursor.Position);
             if (parent.Bounds.Contains(p))
                 return;
@@ -72,8 +75,9 @@
         private void RemoveEvents()
         {
             parent.MouseLeave -= parent_MouseLeave;
-            control.MouseLeave -= parent_MouseLeave;
-            control.LostFocus -= control_LostFocus;
+            // Nested controls are released too, otherwise hiding or disposing the overlay could
+            // raise LostFocus on one of them and start a second close.
+            UnhookControlTree(control);
         }
 
         private void MakeUnVisible()
@@ -92,6 +96,36 @@
             control = null;
             parent.MouseEnter -= parent_MouseEnter;
             parent.MouseEnter += parent_MouseEnter;
+        }
+
+        /// <summary>
+        /// Wires the leave and focus handlers on the given control and on everything nested in it.
+        /// MouseLeave and LostFocus are raised only on the control they happen to, so the overlay
+        /// alone does not report the mouse or the focus leaving one of its children.
+        /// </summary>
+        private void HookControlTree(Control root)
+        {
+            root.LostFocus += control_LostFocus;
+            root.MouseLeave += parent_MouseLeave;
+            root.ControlAdded += control_ControlAdded;
+            root.ControlRemoved += control_ControlRemoved;
+
+            foreach (Control child in root.Controls)
+                HookControlTree(child);
+        }
+
+        /// <summary>
+        /// Counterpart of HookControlTree; removes the same handlers from the same controls.
+        /// </summary>
+        private void UnhookControlTree(Control root)
+        {
+            root.LostFocus -= control_LostFocus;
+            root.MouseLeave -= parent_MouseLeave;
+            root.ControlAdded -= control_ControlAdded;
+            root.ControlRemoved -= control_ControlRemoved;
+
+            foreach (Control child in root.Controls)
+                UnhookControlTree(child);
         }
 
         void parent_MouseEnter(object sender, EventArgs e)
@@ -113,8 +147,7 @@
                 control.BringToFront();
 
 
-                control.LostFocus += control_LostFocus;
-                control.MouseLeave += parent_MouseLeave;
+                HookControlTree(control);
                 // Unsubscribing before subscribing keeps a single parent MouseLeave handler even
                 // if this path runs again.
                 parent.MouseLeave -= parent_MouseLeave;
@@ -122,8 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the overlay, or a control nested in it, receives a child while it is shown.
+        /// </summary>
+        void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControlTree(e.Control);
+        }
+
+        /// <summary>
+        /// A control taken out of the overlay must no longer be able to close it.
+        /// </summary>
+        void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControlTree(e.Control);
+        }
+
         void control_LostFocus(object sender, EventArgs e)
         {
+            // The focus may only have moved between the overlay and a control nested in it, or
+            // between two nested controls. The overlay is still in use then and stays open.
+            if (control.ContainsFocus)
+                return;
+
             RemoveEvents();
             MakeUnVisible();
         }
